When training cannot go ahead, the evolution proxy only answers yes or no. A screen that gets a refusal cannot tell whether no card is chosen, too few or too many material cards are selected, or the player is short of TP, so it has to work that out again or show a vague message. Let callers ask what is blocking the training, how many material cards are still missing or over, and how many TP are lacking. The existing yes/no checks must keep giving the same answers they give today.

CanPlayerEvolve folds several different situations into one boolean. It starts with hasMaterials set to false, compares reqNumForEvolution with the number of selected materials when a card is set, and then combines that with IsTPEnough. Whatever goes wrong, the caller receives the same false.

The information is there for a moment and is then thrown away. A missing card leaves hasMaterials false, and so does a count that is too low or too high, because the comparison is a plain equality. A TP shortage only shows up in the last operand of the return. A screen could call IsTPEnough separately, but with no card the cost is 0 and that method says true, so a caller has to know about that quirk before it can interpret the answer.

I want the proxy to report the first obstacle as a value. A nested enum, EvolutionBlockReason, suits that: None, NoPlayer, NotEnoughMaterials, TooManyMaterials and NotEnoughTP. Nesting it in the class keeps the name out of the global scope, where other training screens may well have similar concepts. Too few and too many get separate members because the player has to do opposite things to fix them.

Returning a message string would be the other obvious route, but wording belongs to the screens and their localisation, not to a check on state. A handful of extra boolean methods is also possible, yet each caller would then have to choose an order in which to ask them, and two screens could easily choose differently. One method with a fixed order settles that in one place.

The order should follow what the present check already does: card first, material count next, TP last. Today the && short-circuits, so the cost lookup runs only when the count matches. GetEvolutionBlockReason returns early in the same sequence, so that property survives, and a player who is short of both materials and TP hears about the materials first. That seems the natural order to me, since choosing the cards is the step before paying.

CanPlayerEvolve then becomes a comparison of that reason with None. I prefer this to leaving the old body beside the new method, because two copies of the same rule would drift apart and a button could be enabled while the reason says otherwise. Its signature and results stay the same: it is true only when a card is set, the count matches exactly and the TP suffice.

A reason alone does not let a screen say "one more card" or "3 TP short", so the amounts are needed too. GetMissingMaterialCount returns the required number minus the selected number. I keep the sign, so a negative result means that many cards too many, and the reason method can derive both material cases from a single subtraction. With no card set there is no rarity to look up, so it returns 0; a caller should therefore treat NoPlayer as its own case and not read 0 as a complete selection.

For TP the sign is of no use, since a surplus is not something to fix. GetMissingTrainingPoints returns cost minus points when that is positive and 0 otherwise. IsTPEnough becomes a test for 0, which is the same condition as points being greater than or equal to cost, including when the two are equal. I write the floor as a simple conditional, which needs no helper. It assumes the local TP figure is an int like the cost, which is probably so given how it is compared today.

Take a card that needs two materials and costs 53 TP, with one material selected. At present hasMaterials ends up false and the answer is false. Afterwards CanPlayerEvolve is still false, but the missing count is 1 and the reason is NotEnoughMaterials. With three materials the old answer is again a bare false, while the new count is -1 and the reason is TooManyMaterials.

Now take the same card with two materials and 50 TP. The present code finds the count right, compares 50 with 53 and returns false, indistinguishable from the cases above. The new code gives NotEnoughTP, with 3 missing points. At exactly 53 TP the shortage is 0, the reason is None and CanPlayerEvolve is true, as it is now. Existing tests already expect a refusal with one material and an acceptance with two for a card costing 53, and those expectations continue to hold.

Two comments need care. The one in GetEvolutionCost explains that a missing card still fails because hasMaterials stays false, and that local no longer exists, so it has to point at the NoPlayer result instead. The overview at the top describes the flow from setting state to checking to sending, and it is the right spot to mention where the cause of a refusal can be found. Nothing about sending changes: ExecuteEvolution does not consult the reason, and I see no cause to make it do so here, because that would alter behaviour for callers instead of just informing them.

Tests should pin down each enum member once: no card, one card short, one card over, the right count with too few TP, and the fully valid case. Worth adding are the exact TP boundary, a case lacking both materials and TP to fix the order, and the no-card case where both amounts are 0 although the reason is NoPlayer. Each of them can also assert that CanPlayerEvolve agrees with the reason being None. Screens can take up the new answers when it suits them, since nothing they call today needs to be different.

@@ -2,7 +2,8 @@
  * Tracks one card being trained and the list of material cards used for it. It works out the
  * training-point cost, checks whether training can go ahead, sends the player_evolve request and
  * keeps the result. SetEvolutionPlayer and SetEvolutionPartners fill in the state, then
- * CanPlayerEvolve checks it, and then ExecuteEvolution sends it. Start must have run first,
+ * CanPlayerEvolve checks it (GetEvolutionBlockReason tells what is in the way), and then
+ * ExecuteEvolution sends it. Start must have run first,
  * because it creates httpSendRequest. OnHttpSuccess replaces trainedPlayer with the card the
  * server returns, records whether training succeeded, and forwards the response to
  * completedCallback. CleanProxy is the only member that clears this state, since ResetProxy and
@@ -18,6 +19,18 @@
 /// </summary>
 public class EvolutionProxy : BaseProxy<EvolutionProxy>
 {
+	/// <summary>
+	/// 無法進行育成的理由
+	/// </summary>
+	public enum EvolutionBlockReason
+	{
+		None,
+		NoPlayer,
+		NotEnoughMaterials,
+		TooManyMaterials,
+		NotEnoughTP
+	}
+	
 	public static int WARNING_KADAI_RARITY_LEVEL = 3; //卡片彙整及結果畫面呈現警告文字的稀有度等級
 	public Player trainedPlayer;
 	
@@ -98,6 +111,20 @@
 	}
 	
 	/// <summary>
+	/// 取得還缺少的素材卡數量 (負數表示選擇過多，沒有育成卡時為0)
+	/// </summary>
+	public int GetMissingMaterialCount()
+	{
+		if(trainedPlayer == null)
+		{
+			return 0;
+		}
+		
+		ConfigRarity configRarity = SingletonMono<PlayerProxy>.instance.GetConfigRarityForId (trainedPlayer.rarity);
+		return configRarity.reqNumForEvolution - playerMaterialIds.Count;
+	}
+	
+	/// <summary>
 	/// 執行育成動作的API
 	/// </summary>
 	public void ExecuteEvolution()
@@ -118,7 +145,7 @@
 	public int GetEvolutionCost()
 	{
 		// With no card the cost is 0, so IsTPEnough returns true, but CanPlayerEvolve still fails
-		// because hasMaterials stays false.
+		// because GetEvolutionBlockReason reports NoPlayer first.
 		if(trainedPlayer == null )
 		{
 			return 0;
@@ -183,19 +210,32 @@
 	/// </returns>
 	public bool CanPlayerEvolve()
 	{
-		bool hasMaterials = false;
-		
-		if(trainedPlayer != null)
-		{
-			ConfigRarity configRarity = SingletonMono<PlayerProxy>.instance.GetConfigRarityForId (trainedPlayer.rarity);
-			
-			// The count must match exactly, so both too few and too many materials fail.
-			hasMaterials = (configRarity.reqNumForEvolution == playerMaterialIds.Count);
-		}
-		
-		// Because && short-circuits, the TP check and cost lookup only run when the material count
-		// matches.
-		return hasMaterials && IsTPEnough ();
+		return GetEvolutionBlockReason () == EvolutionBlockReason.None;
+	}
+	
+	/// <summary>
+	/// 取得無法進行育成的理由，可以育成時為None
+	/// </summary>
+	public EvolutionBlockReason GetEvolutionBlockReason()
+	{
+		if(trainedPlayer == null)
+		{
+			return EvolutionBlockReason.NoPlayer;
+		}
+		
+		// The count must match exactly, so both too few and too many materials fail.
+		int missingMaterials = GetMissingMaterialCount ();
+		if(missingMaterials > 0)
+		{
+			return EvolutionBlockReason.NotEnoughMaterials;
+		}
+		if(missingMaterials < 0)
+		{
+			return EvolutionBlockReason.TooManyMaterials;
+		}
+		
+		// The TP check and cost lookup only run when the material count matches.
+		return IsTPEnough () ? EvolutionBlockReason.None : EvolutionBlockReason.NotEnoughTP;
 	}
 	
 	/// <summary>
@@ -206,7 +246,16 @@
 	/// </returns>
 	public bool IsTPEnough()
 	{
-		return SingletonMono<UserProxy>.instance.GetLocalTrainingPoints() >= GetEvolutionCost ();
+		return GetMissingTrainingPoints () == 0;
+	}
+	
+	/// <summary>
+	/// 取得進行此次育成還缺少的TP，足夠時為0
+	/// </summary>
+	public int GetMissingTrainingPoints()
+	{
+		int missingPoints = GetEvolutionCost () - SingletonMono<UserProxy>.instance.GetLocalTrainingPoints();
+		return missingPoints > 0 ? missingPoints : 0;
 	}
 	
 	/// <summary>
